The teleport and lure tests mostly check the happy path and leave several failure paths unpinned. Only the home teleport is tried from a session that never logged in; SLURL teleports, teleport offers and teleport requests are not. A request to an offline friend is never tried, although an offer to one is. Nothing shows that a refused teleport leaves the avatar where he stood, or that a failed lure delivers nothing. These paths should be covered, so that a regression toward throwing, moving, or sending anyway is caught before users meet it.

The file checks teleports and lures mainly through their successful outcomes. `TeleportToSlurl_MovesToAKnownRegionAndRefusesOtherLinks` tries two refused links and checks their messages. `Lures_ReachTheFriendAsImsAndFailForSomeoneOffline` tries one offer to an offline avatar. Only `GetBalanceText`, `TeleportHomeAsync` and `FetchInventoryRecursiveAsync` are called from a bare `new Probe().Session`. The header says failures come back as results, except where an exception is expected. That holds for teleport home, and fetch is the stated exception. For SLURL teleports, offers and requests, the file currently pins neither behaviour.

The other gap is side effects. The SLURL test asserts the message texts of `notTeleport` and `unknown`, but checks Dan's position only after the successful `moved` call. A refused link that still moved Dan would go unnoticed, because the very next call moves him to Test Harbor anyway. The same applies to lures. Nothing shows that a failed offer or request never reaches the friend's IM list.

I want one kind of coverage throughout: every teleport and lure operation in this file gets its "cannot proceed" case, and each of those cases shows that nothing happened as a side effect. I am not touching balance text or the recursive fetch, because their not-logged-in cases are already pinned.

For the refused links, the position check belongs right after `unknown` and before `moved`. There I assert that Dan is not in `ann.Session.GetNearbyAvatars()`. I also assert that `dan.Session.GetNearbyActionObjects()` still yields just "Hill Chair". The home-teleport test already uses that object list as the sign that Dan is in his home region, so I reuse the same measure. I am assuming that Dan logs in at home rather than at Test Harbor. The home test supports this, since it must move him to Ann's region first to give the home teleport somewhere to return from. The old ordering of message checks after `moved` stays as it is.

For SLURL teleports from a session that never logged in, I add a separate fact rather than another variable in the existing test. The existing test is about link parsing and region lookup. A not-logged-in session is a different precondition, and folding it in would blur what a failure means. The new fact logs in Ann and Dan and tries the good Test Harbor link from a bare probe. It expects `Success` to be false, mirroring the home teleport's behaviour. It then checks that Dan is still absent from Ann's list and still near Hill Chair, so the failed call did not somehow move a different session's avatar. I use the exact link that moves Dan in the other test, so the only thing that can make it fail is the missing login.

I considered asserting a specific message text for the not-logged-in teleport. The home-teleport test checks only `Success` for that case, so I do the same. I won't invent wording that nothing else in the file relies on.

In the lure test, Dan is not logged in, and the existing comment says so. Bob's `RequestTeleportFromFriendAsync(Probe.Dan, "Dan Tester")` is therefore the natural counterpart to Ann's offer to Dan. I expect the same outcome: `Success` false and a message containing "is not online". The offer to Dan already produces that text, and a request goes to the same offline avatar. Today that call is never made, so a request to an offline friend could succeed, throw, or hang without any test noticing. Afterwards, `offlineRequest.Success` must be false and `offlineRequest.Message` must contain "is not online". The comment about Dan being offline has to grow to mention both calls, or it would describe only half of what follows.

For lures from a session that never logged in, I add another fact. Ann and Bob are online, so a failure can only come from the missing login. The bare probe sends an offer to Ann with "Join me at the harbor" and a request to Ann. Both must come back with `Success` false, not as exceptions, matching the header's rule. Proving that nothing was delivered is subtler, because `Ims` fills asynchronously, and an empty check right away proves little.

So Bob then sends a real request to Ann. I wait with `Probe.WaitForAsync` until Ann's IMs are non-empty. Then I assert that no IM carries "Join me at the harbor" and that exactly one carries "Bob Tester asks Ann Tester for a teleport.". That uses `Assert.Single` with a predicate. I do not require Ann's list to hold only that one IM, because the existing lure test uses `Assert.Contains` on `ann.Ims` rather than an exact list, which suggests other IMs may appear. Filtering by message text keeps the check robust. Since the real request is sent after the failed ones, a delivered failure would most likely have arrived first and be seen.

Take the request to offline Dan as one example. Under the present lines that call never happens, so nothing constrains its result. Under the new lines it must give `Success == false` with "is not online" in the message, just as `offline.Message` does. Take the good Test Harbor link as a second. From a logged-in Dan it succeeds, and Dan appears near Ann. From a bare `new Probe()` it must now give `Success == false`, with Dan still absent from Ann's list and still next to "Hill Chair".

The file header gets a sentence saying that each teleport and lure is also tried from a session that never logged in, that lures are tried toward someone offline, and that a refused teleport must leave the avatar in place. This keeps the summary honest about what the file covers. No existing assertion is dropped or loosened, and all calls go through members the file already uses in the same way: `Probe.LoginAsync`, the `Probe` identifiers, the session methods, `Ims`, and `Probe.WaitForAsync`. The de-DE culture line in the SLURL test stays as it is, since it belongs to the parsing concern and not to these failure paths.

@@ -2,7 +2,9 @@
  * Covers balance text, SLURL and home teleports, teleport offers and requests, and the recursive
  * inventory fetch. Movement is verified through another session: whether Dan appears in Ann's
  * nearby-avatar list shows which region he is in. Failures come back as results whose Message text
- * the tests match, except where an exception is expected.
+ * the tests match, except where an exception is expected. Each teleport and lure is also tried from
+ * a session that never logged in and, for lures, toward someone offline, and a refused teleport
+ * must leave the avatar where he stood.
  */
 using System.Globalization;
 using Xunit;
@@ -32,6 +34,10 @@
         // region the world lacks, and one to Test Harbor with %20 read as a space.
         var notTeleport = await dan.Session.TeleportToSlurlAsync("https://example.com/Test%20Harbor/1/2/3");
         var unknown = await dan.Session.TeleportToSlurlAsync("secondlife:///app/teleport/Nowhere/10/10/10");
+        // Neither refused link moves Dan: he is still missing from Ann's list and still stands by
+        // his home region's Hill Chair.
+        Assert.DoesNotContain(ann.Session.GetNearbyAvatars(), a => a.Id == Probe.Dan);
+        Assert.Equal(new[] { "Hill Chair" }, dan.Session.GetNearbyActionObjects().Select(o => o.Name));
         var moved = await dan.Session.TeleportToSlurlAsync("secondlife:///app/teleport/Test%20Harbor/130/128/22");
 
         Assert.Contains("not a recognized SLURL format", notTeleport.Message);
@@ -45,6 +51,22 @@
         // 130.25, 127.75 and 22.5 are read with dots despite the comma culture. The message
         // reports them as whole meters, 130, 128 and 23.
         Assert.Contains("(130, 128, 23)", fractional.Message);
+    }
+
+    [Fact]
+    public async Task TeleportToSlurl_FailsWithoutLoginAndMovesNobody()
+    {
+        var ann = await Probe.LoginAsync("Ann");
+        var dan = await Probe.LoginAsync("Dan");
+
+        // A session that never logged in gets a failed result rather than an exception, even for
+        // the same link that moves a logged-in Dan to Test Harbor.
+        var loggedOut = await new Probe().Session.TeleportToSlurlAsync("secondlife:///app/teleport/Test%20Harbor/130/128/22");
+
+        Assert.False(loggedOut.Success);
+        // The failed attempt moves nobody: Dan stays away from Ann, beside his home Hill Chair.
+        Assert.DoesNotContain(ann.Session.GetNearbyAvatars(), a => a.Id == Probe.Dan);
+        Assert.Equal(new[] { "Hill Chair" }, dan.Session.GetNearbyActionObjects().Select(o => o.Name));
     }
 
     [Fact]
@@ -74,8 +96,10 @@
 
         var offer = await ann.Session.SendTeleportOfferAsync(Probe.Bob, "Join me at the harbor");
         var request = await bob.Session.RequestTeleportFromFriendAsync(Probe.Ann, "Ann Tester");
-        // Dan is not logged in during this test, so the offer to him fails.
+        // Dan is not logged in during this test, so both Ann's offer to him and Bob's request of
+        // him fail.
         var offline = await ann.Session.SendTeleportOfferAsync(Probe.Dan, "Anyone home?");
+        var offlineRequest = await bob.Session.RequestTeleportFromFriendAsync(Probe.Dan, "Dan Tester");
 
         Assert.True(offer.Success, offer.Message);
         Assert.True(request.Success, request.Message);
@@ -86,6 +110,30 @@
         Assert.Contains(("Bob Tester", "Bob Tester asks Ann Tester for a teleport."), ann.Ims.Select(m => (m.Name, m.Message)));
         Assert.False(offline.Success);
         Assert.Contains("is not online", offline.Message);
+        Assert.False(offlineRequest.Success);
+        Assert.Contains("is not online", offlineRequest.Message);
+    }
+
+    [Fact]
+    public async Task Lures_FailWithoutLoginAndDeliverNothing()
+    {
+        var ann = await Probe.LoginAsync("Ann");
+        var bob = await Probe.LoginAsync("Bob");
+        var loggedOut = new Probe();
+
+        // Ann is online, so only the missing login can make these fail. Both come back as failed
+        // results rather than exceptions.
+        var offer = await loggedOut.Session.SendTeleportOfferAsync(Probe.Ann, "Join me at the harbor");
+        var request = await loggedOut.Session.RequestTeleportFromFriendAsync(Probe.Ann, "Ann Tester");
+
+        Assert.False(offer.Success);
+        Assert.False(request.Success);
+        // A real request sent afterwards arrives, while nothing from the failed attempts does.
+        var real = await bob.Session.RequestTeleportFromFriendAsync(Probe.Ann, "Ann Tester");
+        Assert.True(real.Success, real.Message);
+        await Probe.WaitForAsync(() => !ann.Ims.IsEmpty);
+        Assert.DoesNotContain(ann.Ims, m => m.Message == "Join me at the harbor");
+        Assert.Single(ann.Ims, m => m.Message == "Bob Tester asks Ann Tester for a teleport.");
     }
 
     [Fact]
